Quad-batch overflow handling is inconsistent for the multi-piece shapes. A shadow fan needs room for four quads even when only one or two of its corners are set. Near the end of the batch, shadows that would fit are dropped entirely.

Wave corners have the opposite problem. A bent corner needs two bands, and when only one slot is left it is drawn as a single band that stops at the joint.

Both shapes should follow one rule: draw them whole whenever they fit, and never draw a fragment. They should also no longer demand room they will not use.

DrawQuadFanShadow writes one square per set corner bit (1, 4, 16, 64). Its entry check, though, is quadIndex<=numTotalQuads-4, which reserves four slots regardless of the flags. The comment above it says so openly, but the consequence is a real defect. With numTotalQuads at 100 and quadIndex at 98, a call with corner_flags 7 (corners 1 and 4 plus side bit 2) wants two squares. Two slots are free, yet 98<=96 is false, so nothing is drawn. Tile shadows are drawn through this method with per-tile flag sets. The shadows that disappear near a full batch are therefore exactly the cheap partial ones, and they would have fitted.

DrawCornerQuad has the mirror problem. When both edges are open, or neither is, it emits a bend made of two DrawDoubleOffsetQuad calls that share the diagonal joint. Each of those calls only checks quadIndex<numTotalQuads for itself. With one slot left, the first band is written and the second is dropped. That leaves a stub that ends at the joint and points nowhere. DrawWavesFan then hands that single quad to PreviousQuadsRotate for the three rotated corners, so the stub even gets rotated into place.

The two methods get overflow wrong in opposite directions: one is too strict and one too loose. What they should share is the rule that a shape is all or nothing, with its size taken from what it will actually write. The single-quad writers already behave that way trivially, so only these two need to change.

For the shadow fan, I count the set corner bits using the same four tests the body uses, (corner_flags&1)==1 and so on. The guard then becomes quadIndex+needed<=numTotalQuads. Counting with the identical bit tests guarantees the count equals the number of squares the body writes. Because the body advances index and quadIndex only for squares it writes, the contiguous layout is unchanged. In the example above, needed is 2 and 100<=100 holds, so both squares are drawn and quadIndex ends at 100. With corner_flags 85 (all four corners) at quadIndex 98, needed is 4 and the fan is still skipped, same as before. At quadIndex 96 it is drawn, also as before. When no corner bit is set, needed is 0 and the guard passes, but the body writes nothing. Previously it also wrote nothing, so that case is unaffected.

I considered keeping the fixed four-slot reservation and simply drawing whatever fits. That would make shadows fragment at the boundary. The side bits tie the alpha of shared vertices between neighbouring squares, so a fan missing one square would show a hard fade edge where its neighbour should continue. The exact count is the better choice.

For DrawCornerQuad, I wrap each of the two bend branches in a check for two free slots, quadIndex<=numTotalQuads-2. I leave the straight-band branches alone, since they write one quad and DrawDoubleOffsetQuad already handles that atomically. I prefer the per-branch check over one early test at the top of the method. It keeps the decision next to the code that needs two quads, and it follows the file's habit of wrapping writes in an if instead of returning early. Taking the example at quadIndex 99 out of 100 with both edges open: today one band is written and quadIndex becomes 100. With the check, 99<=98 is false, nothing is written and quadIndex stays at 99. The last slot remains free for whatever comes next. The same call at quadIndex 98 writes both bands exactly as before.

The offset and offset2 locals are only read inside the branches that assign them, so moving those assignments inside the new blocks keeps definite assignment intact.

DrawWavesFan needs no code change. Each of the three rotated corners records quad_index before calling DrawCornerQuad and passes it to PreviousQuadsRotate. A corner can now produce zero quads when a bend does not fit, but zero was already possible whenever the batch was completely full. So PreviousQuadsRotate is probably already fine with an empty range, though that is worth confirming. The comment there claims the call receives one or two quads, which is no longer the whole story, so I am correcting it. I am not making the whole ring atomic. Each corner is a self-contained piece ending on tile-edge lines, so a missing corner reads as a gap rather than a broken stroke. Computing the band count for all four corners up front would also duplicate the edge logic of DrawCornerQuad.

The comment at the top of DrawCornerQuad says each call emits one or two bands. I am extending it to say that a bend is emitted whole or not at all. The comment above the old shadow guard described the four-quad reservation and has to be rewritten. The file header's statement that quads past numTotalQuads are silently dropped stays true.

A test should fill quadIndex to numTotalQuads-2 and draw a shadow fan with two corner bits. It should assert that quadIndex reaches numTotalQuads and that the second square's vertex 0 sits at the first square's vertex 2. A second test should set quadIndex to numTotalQuads-1 and call DrawCornerQuad with both edges open and again with neither open. Both times quadIndex must be unchanged. A single-edge call at the same point must still write its one band.

@@ -665,7 +665,7 @@
 				rotated_position.y-=scaleh;
 				// quad_index records where this corner's quads begin. The rotation call then
 				// receives the one or two quads written by DrawCornerQuad, depending on which edge
-				// case it takes.
+				// case it takes, or none when the batch has no room for the whole corner.
 				quad_index=quadIndex;
 				DrawCornerQuad(rotated_position,scaleh,inset,thick,c,tex_index,
 					!((corner_flags&2)==2),!((corner_flags&8)==8));
@@ -707,23 +707,28 @@
 		/// <param name="edge_open1">Edge_open1.</param>
 		/// <param name="edge_open2">Edge_open2.</param>
 		public void DrawCornerQuad(Vector2 position,float scale,float inset,float thick,Color c,int tex_index,bool edge_open1,bool edge_open2){
-			// Each call emits one or two bands through DrawDoubleOffsetQuad. The inset shift is
-			// scale*inset: with scale 10 and inset 0.2 it is 2, so a band runs 2 units inside the
-			// corner's edge lines.
+			// Each call emits one or two bands through DrawDoubleOffsetQuad. A two-band bend is
+			// emitted whole or not at all, so the batch never ends with half a corner. The inset
+			// shift is scale*inset: with scale 10 and inset 0.2 it is 2, so a band runs 2 units
+			// inside the corner's edge lines.
 			Vector2 offset,offset2;
 			// With both edges open, two bands meet at the diagonal point position+(2,2) in the
 			// example. The first comes from (position.x+2, position.y-10) and the second leaves
 			// toward (position.x-10, position.y+2), forming a bend.
 			if(edge_open1==true){
 				if(edge_open2==true){
-					// inset is a fraction of scale that shifts the band inward from the corner.
-					offset2=Vector2.one*(scale*inset);
-					offset=Vector2.right*(scale*inset);
-					// The diagonal joint uses Vector2.one*thick as its width vector in both bands,
-					// so the two quads share the same two vertices there and meet without a gap.
-					DrawDoubleOffsetQuad(position-scale*Vector2.up+offset,Vector2.right*thick,position+offset2,Vector2.one*thick,c,tex_index);
-					offset=Vector2.up*(scale*inset);
-					DrawDoubleOffsetQuad(position+offset2,Vector2.one*thick,position-scale*Vector2.right+offset,Vector2.up*thick,c,tex_index);
+					// The bend needs both of its bands, so it is drawn only when the batch can
+					// still take two quads. Otherwise nothing is written, rather than a lone band
+					// that stops at the diagonal joint.
+					if(quadIndex<=numTotalQuads-2){
+						// inset is a fraction of scale that shifts the band inward from the corner.
+						offset2=Vector2.one*(scale*inset);
+						offset=Vector2.right*(scale*inset);
+						// The diagonal joint uses Vector2.one*thick as its width vector in both bands,
+						// so the two quads share the same two vertices there and meet without a gap.
+						DrawDoubleOffsetQuad(position-scale*Vector2.up+offset,Vector2.right*thick,position+offset2,Vector2.one*thick,c,tex_index);
+						offset=Vector2.up*(scale*inset);
+						DrawDoubleOffsetQuad(position+offset2,Vector2.one*thick,position-scale*Vector2.right+offset,Vector2.up*thick,c,tex_index);}
 				}else{
 					// With only the first edge open, a single straight band crosses the full
 					// corner width, from +scale to -scale in x, shifted up by scale*inset and
@@ -738,12 +743,13 @@
 			}else{
 				// With neither edge open, the bend goes the other way: from position+(scale,0)
 				// through the diagonal point to position+(0,scale), with both ends shifted by
-				// scale*inset.
-				offset2=Vector2.one*(scale*inset);
-				offset=Vector2.up*(scale*inset);
-				DrawDoubleOffsetQuad(position+scale*Vector2.right+offset,Vector2.up*thick,position+offset2,Vector2.one*thick,c,tex_index);
-				offset=Vector2.right*(scale*inset);
-				DrawDoubleOffsetQuad(position+offset2,Vector2.one*thick,position+scale*Vector2.up+offset,Vector2.right*thick,c,tex_index);
+				// scale*inset. Like the other bend it is drawn only when both quads fit.
+				if(quadIndex<=numTotalQuads-2){
+					offset2=Vector2.one*(scale*inset);
+					offset=Vector2.up*(scale*inset);
+					DrawDoubleOffsetQuad(position+scale*Vector2.right+offset,Vector2.up*thick,position+offset2,Vector2.one*thick,c,tex_index);
+					offset=Vector2.right*(scale*inset);
+					DrawDoubleOffsetQuad(position+offset2,Vector2.one*thick,position+scale*Vector2.up+offset,Vector2.right*thick,c,tex_index);}
 			}
 		}
 
@@ -800,9 +806,15 @@
 			// Every vertex samples the single point at the sprite center, so the shading comes
 			// from the vertex colors and alpha alone.
 			Vector2 middle_texcoord=(cur_atlas.right_bottom[tex_index]+cur_atlas.left_top[tex_index])*0.5f;
-			// Room for all four quads is required up front even when fewer corner bits are set.
-			// Near the end of the batch the whole fan is skipped rather than drawn partially.
-			if (quadIndex<=numTotalQuads-4)
+			// Room is required up front for exactly as many quads as corner bits are set. Near
+			// the end of the batch a fan is drawn whole whenever it fits and skipped whole
+			// otherwise, never drawn partially.
+			int needed=0;
+			if((corner_flags&1)==1){needed++;}
+			if((corner_flags&4)==4){needed++;}
+			if((corner_flags&16)==16){needed++;}
+			if((corner_flags&64)==64){needed++;}
+			if (quadIndex+needed<=numTotalQuads)
 			{
 				// Each set corner bit appends one square of side scale with its vertex 3 at
 				// position. index advances by 4 only for squares actually written, so the squares
